When every set of missing items a preset reports is empty, the broken-preset window still opens and stays open with an empty message, so the user is told something is broken but not what. Such a preset should be treated like one with nothing missing: the window closes at once and the cancel callback runs. The error log for empty sets and all non-empty messages should stay as they are.

Show makes the window visible, asks the preset for its missing ids and closes again through the close-button path if that collection has no groups. The trouble is what this check measures: it counts groups, not missing items. The loop further down already admits that a group can hold an empty set, because it has a branch that logs "missings should not contain empty sets" and moves on. If every group is like that, the early check passes, the loop writes nothing, and Message is assigned an empty string while the window stays up.

Take a collection with one type whose set is empty. Today missings.Any() is true, one error is logged, messageContent is still "" and the user faces a notice with no content. What I want is the same single log entry, followed by the close path, so the window goes away and OnCancel runs. For two types without readable ids, with 3 and 2 missing, the text today is the first name with ": 3", a blank line, then the second name with ": 2". That has to come out identical.

The right question is whether the loop produced anything, so I ask it after the loop. I collect the text of each group in a list, close if the list is empty, and otherwise join it with the same "\n\n" separator. One check then covers both the collection without groups and the one with only empty sets, and the earlier check has no job left. I could read isFirstGroup after the loop instead, since it stays true when nothing is written, but a flag about separators is an obscure way to say that there is nothing to show. Tightening the early check to look inside the sets would also work, but returning there would skip the error log, and that log is the only sign that the preset data is inconsistent.

Moving the decision has a small side effect: with no groups at all, the localizer is now fetched and the fixed titles are assigned before the window closes. I accept that, since the window is closed within the same call and those titles are assigned anew whenever Show runs. A mix of empty and filled sets behaves as before: the empty ones are logged, the filled ones listed, and no stray separator appears, because only filled sets contribute text.

The one thing a caller can notice is that OnCancel now runs inside Show for the all-empty case too. The presets list view, which calls Show with its model's core, already has to cope with that when nothing is missing, so it probably needs no change. A test should pin down four inputs: no groups, only empty sets, one empty set beside a filled one, and two filled sets. The first two must end hidden with OnCancel called once, and the last two must stay open with the text unchanged.

@@ -116,14 +116,7 @@
 		removeMissingsButton.setEnabled(hasRightsToChangePreset);
 		Visible = true;
 
-		// With no missing items there is nothing to show, so the window closes again at once and
-		// OnCancel runs, as if the user had pressed Close.
 		var missings = presetCore.GetMissingIdsLink();
-		if (!missings.Any())
-		{
-			CloseBtnButton_clickCallback();
-			return;
-		}
 
 		Localizer localization = Localizer.Instance;
 
@@ -132,17 +125,13 @@
 		removeMissingsButton.Title = UserText.CleanUp;
 
 		// Each non-empty group becomes one entry of the form "<localized type name>: <items>", and
-		// every group after the first is preceded by a blank line; e.g. a type with 3 missing ids
-		// that are not readable yields "Name: 3".
-		bool isFirstGroup = true;
-		string messageContent = "";
+		// the entries are separated by a blank line; e.g. a type with 3 missing ids that are not
+		// readable yields "Name: 3".
+		var entries = new List<string>();
 		foreach (var m in missings)
 		{
 			if (m.Value.Any())
 			{
-				if (!isFirstGroup)
-					messageContent += "\n\n";
-
 				var type = m.Key;
 				var values = m.Value;
 
@@ -151,15 +140,12 @@
 				if (type.IsReadableIds())
 				{
 					var validatedValues = ValidateReadableIdsList(type, values.ToList(), localization);
-					messageContent += localization.Localize(type.GetLocalizationString()) + ": " + ListUtil.FormString(validatedValues);
+					entries.Add(localization.Localize(type.GetLocalizationString()) + ": " + ListUtil.FormString(validatedValues));
 				}
 				else
 				{
-					messageContent += localization.Localize(type.GetLocalizationString()) + ": " + values.Count;
+					entries.Add(localization.Localize(type.GetLocalizationString()) + ": " + values.Count);
 				}
-
-				if (isFirstGroup)
-					isFirstGroup = false;
 			}
 			else
 			{
@@ -167,7 +153,16 @@
 			}
 		}
 
-		Message = messageContent;
+		// Without a single entry there is nothing to show, whether there are no groups at all or
+		// only empty ones, so the window closes again at once and OnCancel runs, as if the user had
+		// pressed Close.
+		if (entries.Count == 0)
+		{
+			CloseBtnButton_clickCallback();
+			return;
+		}
+
+		Message = string.Join("\n\n", entries.ToArray());
 	}
 
 	/// <summary>
